`UpdateContent` takes a list of bundle ids but reports success whatever is in it. When a named bundle has no file on the device, the request still comes back done and without an error, although no content service is reachable to supply the file. The caller goes on as if the content were there, and the problem surfaces only later, when the bundle is loaded.

An update that names bundles the device lacks should fail at once, with an error saying which ones. Updates whose bundles are all present, updates of required content, and the existing error for an unknown service should behave as they do now.

`UpdateContent` accepts `bundleIds` and then drops it: its body only calls `CreateRequest(configuredItem)`, which has no idea which bundles were asked for. `CreateRequest` tests one thing, whether some service in `_services` serves the item. If one does, the result is a fresh `AggregateAssetDownloadRequest(0)` with no `Error`, the same object whether the bundles are on the device or not.

The class summary shows how this came about. It says an update downloads bundles the device lacks or holds in an older version, then argues that with no service reachable nothing is ever out of date. That argument covers age only. A bundle that is absent is not out of date, it is simply not there, and nothing can fetch it. Treating both cases as nothing to do turns an impossible download into a success.

It matters because of what follows. `AssetBundleManager` loads bundles with `AssetBundle.LoadFromFileAsync` from `ContentDownloader.LocalBundlePath(info.Id)`, so a missing file comes up there, away from the update that should have supplied it. The update is where the ids and the item are both known, and its request already has an `Error` for failures, so that is the right place to report it.

The check I want is whether a file exists at `LocalBundlePath(bundleId)`. Using that method rather than building the path again ties the answer to the location the loader reads from. A small private helper, `FindMissingBundles`, walks the ids and collects those with no file. `File` comes from `System.IO`, which the `Path` calls already rely on, so no import changes. Only presence is tested: opening each bundle to see whether it is intact would be slow and is a different question.

Take a device that holds `ui` but not `maps`, with a service named for the item. Today `UpdateContent` with `ui` and `maps` returns a request of zero bytes and no `Error`. With the check in place the same call returns a request of zero bytes whose `Error` says bundles of the item are missing on the device and ends with `maps`. Asking for `ui` alone gives a finished request with no `Error`, as it does now.

I could put the check directly in `UpdateContent`, but then it would have to look at the result of `CreateRequest` to avoid overwriting the unknown service error. Passing the ids into `CreateRequest` keeps the order plain: the service test comes first with its message untouched, then the missing bundles, then success. An item without a service therefore still gets exactly the error it gets today, even if its bundles are missing too. I also prefer setting `Error` to throwing, since the method already reports its other failure that way.

`UpdateRequiredContent` needs some care. It names no bundles, and `ContentUpdateEvents` calls it with `ConfiguredItem.bundle`, probably as part of starting the game, so it must not begin to fail. Which bundles are required is something a service would have to say, and none is reachable, so there is nothing to look for. It passes an empty list, which yields no missing ids and hence the same result as now. I will say so in its comment, so that nobody takes the gap for an oversight.

Some smaller cases fall out of the helper. An empty list passed to `UpdateContent` still succeeds. An id given twice is named once in the error, and the names keep the order in which they were given, so the message is predictable. All missing bundles are listed rather than just the first, which saves whoever reads the error from finding them one at a time. A null list, which goes unnoticed today because the argument is never read, would now throw; I doubt any caller passes one, but that has to be checked. The class summary and the comments on both methods and on `CreateRequest` need to state the new failure, because the present wording promises that every update of a known service is done.

Tests should pin down four things: a present bundle gives no `Error`; a mix of present and missing names only the missing one; an unknown service wins over missing bundles with its current text; and `UpdateRequiredContent` succeeds for a known service even when the bundle folder is empty. They need real files under `Application.persistentDataPath`, so each should create and clean up its own ids.

@@ -10,8 +10,9 @@
     /// Keeps the asset bundles on the device up to date with the content services: an update
     /// downloads the bundles of a configured item that the device lacks or holds in an older
     /// version. No content service is reachable from this build, and the bundles the game loads are
-    /// the ones on the device, so no bundle is ever out of date: each update asked of a known
-    /// service is done at once, with nothing to download.
+    /// the ones on the device, so no bundle held there is ever out of date: each update asked of a
+    /// known service is done at once, with nothing to download. A bundle the device lacks cannot be
+    /// fetched either, so an update that names one fails at once.
     /// </summary>
     public class ContentDownloader : IndestructibleSingletonBehaviour<ContentDownloader>
     {
@@ -23,6 +24,24 @@
         internal static string LocalBundlePath(string bundleId)
         {
             return Path.Combine(Path.Combine(Application.persistentDataPath, "bundles"), bundleId);
+        }
+
+        /// <summary>
+        /// The given bundles that have no file on the device, each named once, in the order given.
+        /// </summary>
+        private static List<string> FindMissingBundles(List<string> bundleIds)
+        {
+            List<string> missing = new List<string>();
+
+            foreach (string bundleId in bundleIds)
+            {
+                if (!missing.Contains(bundleId) && !File.Exists(LocalBundlePath(bundleId)))
+                {
+                    missing.Add(bundleId);
+                }
+            }
+
+            return missing;
         }
 
         /// <summary>
@@ -44,26 +63,30 @@
         }
 
         /// <summary>
-        /// Downloads the bundles of the item that the game needs before it can start.
+        /// Downloads the bundles of the item that the game needs before it can start. Which bundles
+        /// those are is for a service to say, and none is reachable, so none is looked for on the
+        /// device.
         /// </summary>
         public AggregateAssetDownloadRequest UpdateRequiredContent(ConfiguredItem configuredItem)
         {
-            return CreateRequest(configuredItem);
+            return CreateRequest(configuredItem, new List<string>());
         }
 
         /// <summary>
-        /// Downloads the given bundles of the item.
+        /// Downloads the given bundles of the item. The request fails, naming the bundles, when any
+        /// of them is not on the device.
         /// </summary>
         public AggregateAssetDownloadRequest UpdateContent(List<string> bundleIds, ConfiguredItem configuredItem)
         {
-            return CreateRequest(configuredItem);
+            return CreateRequest(configuredItem, bundleIds);
         }
 
         /// <summary>
-        /// Fails when Init named no service for the item. Otherwise nothing is out of date (see the
-        /// class summary), so the request has no bytes to download and is done.
+        /// Fails when Init named no service for the item, or when the device lacks any of the given
+        /// bundles. Otherwise nothing is out of date (see the class summary), so the request has no
+        /// bytes to download and is done.
         /// </summary>
-        private AggregateAssetDownloadRequest CreateRequest(ConfiguredItem configuredItem)
+        private AggregateAssetDownloadRequest CreateRequest(ConfiguredItem configuredItem, List<string> bundleIds)
         {
             if (!_services.Exists(service => service.ConfiguredItem == configuredItem))
             {
@@ -72,6 +95,15 @@
                 return failed;
             }
 
+            List<string> missing = FindMissingBundles(bundleIds);
+            if (missing.Count > 0)
+            {
+                AggregateAssetDownloadRequest failed = new AggregateAssetDownloadRequest(0);
+                failed.Error = string.Format("Bundles of {0} missing on the device, and no content service is reachable to download them: {1}",
+                    configuredItem, string.Join(", ", missing.ToArray()));
+                return failed;
+            }
+
             return new AggregateAssetDownloadRequest(0);
         }
     }
